StringController only recognises texts and keys spelled with exactly the right letter case. So "weekly" or "MONDAY" gives an empty string, as if the value were unknown. Values that come from hand-edited configuration or older saved settings can differ from the canonical spelling only in case, and they silently lose their mapping.

Callers should be able to ask for a case-insensitive lookup in both directions. It should still return the canonical key or text. Today's case-sensitive behaviour must remain the default, so existing callers and tests see no difference.

Both lookups in this class are plain `switch` statements on the incoming string. A C# switch on a string compares ordinally and case-sensitively. So `GetString("Weekly")` returns "value_sending_interval_weekly" and `GetString("weekly")` falls through to the default and returns "". The header comment and the summary on `GetString` both state this. The header says "Both match exact, case-sensitive strings", and the summary gives "weekly" gives "" as its example. The behaviour is deliberate. The gap is that no caller can opt out of it.

The reverse direction has the same limitation, and the keys make it more noticeable. They use mixed conventions: "tabPage_Server_Settings" has capitals in the middle, "lbl_sendingSettings" is camel case, and everything else is lower snake case. A key that has been lower-cased or upper-cased along the way, for example "tabpage_server_settings", gets "" from `GetStringId` today. That is indistinguishable from a key that does not exist at all.

I want an opt-in case-insensitive mode for both methods that leaves every current result alone. The existing single-argument `GetString(string)` and `GetStringId(string)` stay exactly as they are. One caller obtains "Automatic send", "Success" and "Failed" through `GetStringId` with the exact keys. The tests pin "Weekly", "value_sending_interval_weekly", "event_log_export_configfile" and "Unknown" with their exact casing. None of that may move.

The new mode comes as a second overload of each method that takes a `bool ignoreCase`. I choose overloads over an optional parameter on the existing signatures. The methods are called from another project, and replacing `GetStringId(string)` with `GetStringId(string, bool = false)` changes the compiled signature that assembly binds to. A separate overload keeps the old entry points byte-for-byte identical. When `ignoreCase` is false, the overload simply forwards to the original method, so the two paths cannot drift.

There are two obvious ways to implement the insensitive path. The first is to normalise the input, for example with `ToLowerInvariant`, before the switch. That cannot work here. The switch labels are not all lower case: "Failed", "Update settings", "tabPage_Server_Settings" and "lbl_sendingSettings" would never match a lower-cased input. The second is to rebuild both maps as dictionaries with a case-insensitive comparer. That replaces the switches, which are the single place where the results are spelled out. It also risks subtle changes to the default path, which is more than an opt-in feature justifies.

Instead, the insensitive path restores the canonical spelling of the input and then hands that to the unchanged switch. A private helper, `ToCanonical`, walks a list of the known spellings. It returns the first entry that equals the input under `StringComparison.OrdinalIgnoreCase`. If none does, it returns the input unchanged, and the switch's default then produces "" just as before. The switch stays the only place that decides the result. The helper only fixes the letter case of the question.

That needs two read-only tables, `KnownTexts` and `KnownIds`, listing exactly the labels of the two switches. `KnownTexts` has the 22 texts from "Failed" to "Sunday". `KnownIds` has the 23 keys, including "event_log_export_configfile", which only `GetStringId` accepts. The duplication is the cost of keeping the switches untouched. A comment on each table says it must stay in step with its switch, and a test should enforce that.

I use ordinal case-insensitive comparison rather than the current culture on purpose. These are fixed ASCII identifiers and English labels, so the thread's culture must not influence which key comes back. Under a Turkish culture, for instance, culture-aware case folding treats "i" and "I" differently. That would make "WEEKDAY" style inputs match or miss depending on machine settings. Ordinal comparison avoids this.

Ambiguity does not arise. No two texts in the switches differ only by case, and neither do any two keys. "event_log_export", "event_log_export_data" and "event_log_export_configfile" differ in content, not in case. So each case-insensitive input has at most one canonical spelling, and the order of the tables does not affect the result. Null is handled explicitly: `ToCanonical` returns null for null, and the original switch then yields "", as the header promises. Whitespace is not trimmed. " Weekly" still gives "" in both modes, because ignoring case is the only relaxation being asked for.

Some examples with concrete values. Today `GetString("weekly")` returns "". With the new lines, `GetString("weekly", true)` canonicalises to "Weekly" and returns "value_sending_interval_weekly", while `GetString("weekly", false)` and `GetString("weekly")` still return "". In reverse, `GetStringId("TABPAGE_SERVER_SETTINGS", true)` returns "Server settings", where the exact-case lookup gives "". `GetStringId("EVENT_LOG_EXPORT_CONFIGFILE", true)` returns "Generate configuration file", so the existing asymmetry between the two maps carries over unchanged.

Three comments become inaccurate and need updating. The header's "Both match exact, case-sensitive strings" must say that this is the default and that the `ignoreCase` overloads relax it. The class summary's "Stateless" now sits next to two static tables. Those tables are private and never written after initialisation, so the thread-safety claim still holds, and the wording should say that. The summaries on the single-argument methods get a pointer to the overloads. The `using System;` directive is needed for `StringComparison`.

For tests, I would pin several things. Every entry of `KnownTexts` fed to `GetString` and every entry of `KnownIds` fed to `GetStringId` must return a non-empty result, which catches the tables drifting from the switches. Upper- and lower-cased variants of a few texts and keys must map to the same result as their canonical forms when `ignoreCase` is true, and to "" when it is false. Null must give "" through both overloads. Padded input such as " Weekly" must give "" through both, so that nobody quietly adds trimming.

@@ -1,23 +1,83 @@
 /*
  * Translates between fixed English event and setting texts and the resource keys used for them, in
  * both directions. GetString maps a text to its key and GetStringId maps a key back to its text.
- * Both match exact, case-sensitive strings and return an empty string for anything unknown, null
- * included. The two maps are not exact inverses, because GetStringId also accepts
+ * Both match exact, case-sensitive strings by default and return an empty string for anything
+ * unknown, null included. The overloads taking ignoreCase also accept texts and keys that differ
+ * only in letter case, such as "weekly" or "VALUE_WEEKDAY_MON", and still return the canonical
+ * key or text. The two maps are not exact inverses, because GetStringId also accepts
  * "event_log_export_configfile", which GetString never returns.
  */
+using System;
 using log4net;
 
 namespace Jalrovik.CounterTool.Controller
 {
     /// <summary>
-    /// Stateless, so both methods can be called from any thread.
+    /// Holds no state beyond two private read-only tables, so every method can be called from any
+    /// thread.
     /// </summary>
     public static class StringController
     {
+        // Every text that GetString maps, spelled exactly as in its switch. Used only to restore the
+        // canonical spelling when case is ignored, so it must stay in step with that switch.
+        private static readonly string[] KnownTexts =
+        {
+            "Failed",
+            "Success",
+            "Export",
+            "Update settings",
+            "Automatic send",
+            "Manual send",
+            "Import",
+            "Generate configuration file",
+            "Export data",
+            "Upload configuration file",
+            "Server settings",
+            "Sending settings",
+            "Daily",
+            "Weekly",
+            "Monthly",
+            "Monday",
+            "Tuesday",
+            "Wednesday",
+            "Thursday",
+            "Friday",
+            "Saturday",
+            "Sunday"
+        };
+
+        // Every key that GetStringId maps, spelled exactly as in its switch, including
+        // "event_log_export_configfile". It must stay in step with that switch.
+        private static readonly string[] KnownIds =
+        {
+            "event_log_error_result",
+            "event_log_success_result",
+            "event_log_export",
+            "event_log_update_settings",
+            "event_log_automatic_send",
+            "event_log_manual_send",
+            "event_log_import",
+            "btn_generate_config_file",
+            "event_log_export_data",
+            "event_log_import_configfile",
+            "event_log_export_configfile",
+            "tabPage_Server_Settings",
+            "lbl_sendingSettings",
+            "value_sending_interval_daily",
+            "value_sending_interval_weekly",
+            "value_sending_interval_monthly",
+            "value_weekday_mon",
+            "value_weekday_tues",
+            "value_weekday_wed",
+            "value_weekday_thurs",
+            "value_weekday_fri",
+            "value_weekday_sat",
+            "value_weekday_sun"
+        };
         /// <summary>
         /// For example, "Weekly" gives "value_sending_interval_weekly" and "weekly" gives "". The
         /// result is a key and not localized text, so it still has to be looked up in a resource
-        /// manager.
+        /// manager. Matching is case-sensitive; see the overload taking ignoreCase.
         /// </summary>
         public static string GetString(string stringValue)
         {
@@ -76,7 +136,23 @@
         }
 
         /// <summary>
-        /// Reverse lookup: for example, "value_weekday_thurs" gives "Thursday".
+        /// Same as GetString(string), but when ignoreCase is true a text that differs from a known
+        /// text only in letter case is matched too, so "weekly" gives "value_sending_interval_weekly".
+        /// Case is compared ordinally, without regard to the current culture.
+        /// </summary>
+        public static string GetString(string stringValue, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return GetString(stringValue);
+            }
+
+            return GetString(ToCanonical(stringValue, KnownTexts));
+        }
+
+        /// <summary>
+        /// Reverse lookup: for example, "value_weekday_thurs" gives "Thursday". Matching is
+        /// case-sensitive; see the overload taking ignoreCase.
         /// </summary>
         public static string GetStringId(string stringValue)
         {
@@ -135,5 +211,40 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Same as GetStringId(string), but when ignoreCase is true a key that differs from a known
+        /// key only in letter case is matched too, so "TABPAGE_SERVER_SETTINGS" gives
+        /// "Server settings". Case is compared ordinally, without regard to the current culture.
+        /// </summary>
+        public static string GetStringId(string stringValue, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return GetStringId(stringValue);
+            }
+
+            return GetStringId(ToCanonical(stringValue, KnownIds));
+        }
+
+        // Returns the entry of known that equals value ignoring case, or value itself when none does,
+        // so that an unknown value still reaches the switch default.
+        private static string ToCanonical(string value, string[] known)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (string candidate in known)
+            {
+                if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return value;
+        }
     }
 }
